After the intro message, the envelope screen makes the player sit through the whole presentation: each row closes in turn, there is a pause, and the shuffle rounds run at a fixed pace. On repeat visits this is several seconds of waiting with no way to move it along. Let a tap during that stretch hurry the rest, with faster steps and a quicker shuffle sound. Every row should still close and every round still run. The first date should keep its full pace, and impatient tapping must not pick an envelope by accident.

The part of the screen I care about starts when the intro message finishes. OnIntroMessageFinished clears the callback and starts CloseEnvelopes, which closes the rows one after another and then starts the shuffle. From there until EnableEnvelopeButtons runs, the player can only watch. Update reacts to just two things, the delayed intro and the opening of a chosen envelope, so a tap in between does nothing.

The waiting time follows from fixed waits. Every row costs 0.75s, two waits of 0.5s follow with the kitty message hidden between them, and each shuffle round costs timeforShuffle plus shuffleDelay. The existing comment puts the shuffle at 2.25s with the defaults. Five envelopes in rows of 3, 2 and 0 therefore take 1.5s to close, 1s of pause and 2.25s of shuffling, 4.75s in all. That is fine the first time and tedious on every date after it.

The obvious remedy is a true skip: stop the coroutines and place the envelopes in a final arrangement. I don't want that. Rows that have not closed yet would still need FlagEnterAnimation, moves in flight would have to be cancelled, and the call to action and the button enabling would have to be repeated outside the coroutine. It would also cut out the shuffle, which is the point of the screen. Dropping to a single round is no better, because it makes the envelopes easier to follow.

So I hurry the sequence instead of skipping it. The same coroutines run the same steps in the same order, and only the waits, the travel time and the loop's pitch depend on the pace. ShuffleEnvelopes already takes the travel time as an argument, so a faster round needs no change there. The number of rounds still comes from numberOfShuffles, and the arrangement logic is not involved at all.

A plain WaitForSeconds cannot be shortened once it has been yielded, so a tap would only take effect at the next step. I replace those waits with a small coroutine, WaitForStep, that takes a normal and a hurried limit and checks on every frame which one applies. If a tap arrives when the hurried limit has already passed, the step ends on the next check. The hurried limit is capped at the normal one, so tuning the normal timings down in the inspector never makes a tap slow things.

For the rows I choose 0.25s when hurried. The message hold drops to nothing, but the 0.5s between hiding the message and the first round stays as it is. That is deliberate: 0.25 plus 0.5 gives the last row 0.75s before anything moves, the same beat a row gets today before the next one follows. I expect the closing animation to fit in that, since it is the spacing the screen already uses, but it is worth watching once in the running game.

For the shuffle, the hurried travel time is 0.2s with a pause of 0.05s. The travel time is picked when a round starts, and the wait for that round is built from the same value. A tap in the middle of a normal round therefore lets the current 0.5s move finish and trims only the pause behind it. Handing an envelope a new target while it is still travelling might work, but that depends on MoveToPosition, and I would rather not rely on it.

Take the five-envelope case with a tap 0.1s after the rows start closing. Today the tap is ignored and the shuffle ends at 4.75s. With the new timing, the two rows are done at 0.5s, the first round starts at 1.0s, and three rounds of 0.25s end at 1.75s. A tap 0.3s into the second round behaves differently: today 0.45s of that round and 0.75s of the third remain, 1.2s together. With the change, 0.25s of the second and 0.25s of the third remain. Each figure can slip by a frame here and there, because the waits end on frame boundaries.

The tap that dismisses the intro needs care. If the kitty message reports its end in the same frame as the press, Update could still find GetMouseButtonDown true and hurry a sequence the player has not yet seen. I record the frame in which the sequence starts and ignore a press in that frame. If the message finishes on release or later, the check costs nothing.

There is also a trap at the other end. Somebody tapping repeatedly to speed things up will probably still be tapping when the colliders come on, and Envelope passes a press straight to EnvelopePressed. Hurrying would then turn impatience into an unwanted choice. After a hurried sequence I wait until the screen has gone untouched for 0.2s before enabling the envelopes. A finger held down keeps them off until it is lifted. A sequence that was never hurried skips this wait entirely.

The first date stays at full pace. The comment beside the hand pointer code shows that only the venue-1 envelope is accepted then, so that visit is a guided one and the player should see all of it. I apply the same DatesCompleted test in CanHurrySequence. No on-screen hint is added, since that would need new text in the conversation data, which is a separate decision.

The shuffle loop is written for the slower pace, so I raise its pitch when the tap lands and remember the previous value. If the tap comes while the rows are closing, the loop simply starts at the higher pitch later. EndSequence restores the pitch and clears the flags. It runs after the last round and also from Populate, so a visit abandoned halfway does not leave the next one hurried or the sound too high. The loop now stops just before the envelopes are enabled rather than just after, which at normal pace happens in the same frame.

The hurried shuffle values and the pitch are public fields beside timeforShuffle and shuffleDelay, because those are the numbers somebody will want to tune in the inspector. The row and message times become named constants, since they were literals before and their sum matters. Nothing changes for other code: FlowDatingAgency still assigns itself and calls Populate, Envelope still uses the same public members, and the agency test that clicks ChooseRestaurant reaches the same method.

A test should first pin the normal pace: with no tap, five envelopes become pressable about 4.75s after the intro ends. With at least one date completed and a tap early in the closing, every envelope in play still gets its enter animation, three rounds still run, and the envelopes become pressable far sooner. With no dates completed the same tap must change nothing. Two more cases are worth having: a press in the very frame the intro finishes does not hurry, and a finger held past the last round keeps the envelopes unpressable until it has been up for 0.2s.

@@ -7,6 +7,10 @@
  * move ends, and ChooseRestaurant copies the pick into Top and advances the flow. lockedLevel, the
  * shuffle arrays and positionArray are shared by these steps, so Populate must run before any of
  * them.
+ *
+ * Once the first date is done, a tap while the rows close or the envelopes shuffle hurries the
+ * rest of that sequence. Every row still closes and every shuffle round still runs; only the
+ * waits and the travel time get shorter.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +23,25 @@
     /// </summary>
     private const int numberOfEnvelopes = 12;
     private const float startTime = 3.0f;
+
+    /// <summary>
+    /// Seconds between one row closing and the next step, at normal pace and once hurried.
+    /// </summary>
+    private const float rowCloseTime = 0.75f;
+    private const float hurriedRowCloseTime = 0.25f;
+    /// <summary>
+    /// Seconds the intro message stays up after the last row; dropped once hurried.
+    /// </summary>
+    private const float messageHoldTime = 0.5f;
+    /// <summary>
+    /// Seconds between hiding the message and the first shuffle round. It is the same at both
+    /// paces: with hurriedRowCloseTime it still gives the last row 0.75s to finish closing.
+    /// </summary>
+    private const float shuffleLeadTime = 0.5f;
+    /// <summary>
+    /// Seconds without a touch required after a hurried sequence before envelopes can be pressed.
+    /// </summary>
+    private const float tapQuietTime = 0.2f;
 
     public FlowDatingAgency flowDatingAgency;
     public GameObject envelopeParent;
@@ -54,6 +77,19 @@
 	
     public float shuffleDelay = 0.25f;
 
+    /// <summary>
+    /// Travel time and pause of a shuffle round once the player has hurried the sequence. They only
+    /// ever shorten a round; values above the normal ones have no effect.
+    /// </summary>
+    public float hurriedShuffleTime = 0.2f;
+
+    public float hurriedShuffleDelay = 0.05f;
+
+    /// <summary>
+    /// Pitch of shuffleLoop while the sequence is hurried.
+    /// </summary>
+    public float hurriedLoopPitch = 1.4f;
+
     private int numberOfShuffles = 3;
     private int shuffleNumber;
 
@@ -98,11 +134,33 @@
     private bool delayedStart;
 
     /// <summary>
-    /// Polls two one-shot conditions each frame. openedEnvelope stops the open coroutine from
-    /// starting again while the same stopped envelope stays selected.
+    /// True from the end of the intro message until the last shuffle round is over.
+    /// </summary>
+    private bool sequencePlaying;
+    /// <summary>
+    /// Set by a tap while sequencePlaying; stays set until EndSequence.
+    /// </summary>
+    private bool hurrySequence;
+    /// <summary>
+    /// Frame in which the sequence started, so the tap that closed the intro does not also hurry.
+    /// </summary>
+    private int sequenceStartFrame;
+    /// <summary>
+    /// Pitch shuffleLoop had before it was raised; only meaningful while hurrySequence is set.
+    /// </summary>
+    private float normalLoopPitch;
+
+    /// <summary>
+    /// Watches for the hurrying tap and polls two one-shot conditions each frame. openedEnvelope
+    /// stops the open coroutine from starting again while the same stopped envelope stays
+    /// selected.
     /// </summary>
     void Update()
     {
+        if (CanHurrySequence() && Input.GetMouseButtonDown(0))
+        {
+            HurrySequence();
+        }
         if (delayedStart && !Top.IsKittyMessageOpen())
         {
             ShowKittyIntroMessage();
@@ -126,6 +184,8 @@
 
         // Initialise Variables
         shuffleNumber = 0;
+        // Clears what a visit abandoned in the middle of the sequence may have left behind.
+        EndSequence();
         selectedEnvelope = null;
         openedEnvelope = false;
 
@@ -321,8 +381,9 @@
     }
     /// <summary>
     /// Walks envelopes in index order one row at a time. Example: lockedLevel 5 with rows 3, 2, 0
-    /// animates envelopes 0 to 2, waits 0.75s, animates 3 and 4, waits, and stops. The row counts
-    /// are expected to add up to lockedLevel so the loop ends within the three rows.
+    /// animates envelopes 0 to 2, waits 0.75s, animates 3 and 4, waits, and stops. Once hurried,
+    /// each of those waits is 0.25s. The row counts are expected to add up to lockedLevel so the
+    /// loop ends within the three rows.
     /// </summary>
     private IEnumerator CloseEnvelopes()
     {
@@ -339,13 +400,14 @@
             envelopesAnimated += rowAmount;
             row++;
             audioSource.PlayOneShot(closeEnvelopeAudio[ChooseSFX2()]);
-            yield return new WaitForSeconds(0.75f);
-        }
-
-        // About a second passes before shuffling, with the message hidden halfway through.
-        yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitForStep(rowCloseTime, hurriedRowCloseTime));
+        }
+
+        // At normal pace about a second passes before shuffling, with the message hidden halfway
+        // through. Once hurried the message goes at once and only the second half remains.
+        yield return StartCoroutine(WaitForStep(messageHoldTime, 0f));
         Top.Kitty.ForceHide();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(shuffleLeadTime);
         StartShuffle();
     }
 
@@ -483,14 +545,27 @@
     private IEnumerator ShuffleEnvelopesCoroutine()
     {
         // Runs numberOfShuffles rounds (3 from Populate), each waiting for the move plus
-        // shuffleDelay; with the defaults that is 3 × 0.75 = 2.25s.
+        // shuffleDelay; with the defaults that is 3 × 0.75 = 2.25s, or 3 × 0.25 = 0.75s when
+        // hurried from the start.
         while (shuffleNumber < numberOfShuffles)
         {
-            ShuffleEnvelopes(timeforShuffle);
-			yield return new WaitForSeconds(timeforShuffle + shuffleDelay);
-        }
+            // The travel time is fixed when the round starts. A tap during the round lets the
+            // move finish and only trims the pause after it.
+            float moveTime = GetShuffleMoveTime();
+            ShuffleEnvelopes(moveTime);
+            yield return StartCoroutine(WaitForStep(moveTime + shuffleDelay, moveTime + hurriedShuffleDelay));
+        }
+        shuffleLoop.Stop();
+
+        bool wasHurried = hurrySequence;
+        EndSequence();
+        if (wasHurried)
+        {
+            // Someone tapping to speed things up must not pick an envelope with the last tap.
+            yield return StartCoroutine(WaitForTapsToStop());
+        }
+
         EnableEnvelopeButtons();
-        shuffleLoop.Stop();
         audioSource.PlayOneShot(envelopeAudio[4]);
         ShowKittyCallToAction();
 		
@@ -520,6 +595,95 @@
         audioSource.PlayOneShot(envelopeAudio[1]);
     }
 
+    private bool CanHurrySequence()
+    {
+        if (!sequencePlaying || hurrySequence)
+        {
+            return false;
+        }
+
+        // The press that dismissed the intro may still be reported in this frame.
+        if (Time.frameCount == sequenceStartFrame)
+        {
+            return false;
+        }
+
+        // The first date is a guided visit and always plays at full pace.
+        return Player.DatesCompleted() != 0;
+    }
+
+    private void HurrySequence()
+    {
+        hurrySequence = true;
+
+        // The loop may not be playing yet; it then starts at this pitch.
+        normalLoopPitch = shuffleLoop.pitch;
+        shuffleLoop.pitch = hurriedLoopPitch;
+    }
+
+    /// <summary>
+    /// Returns to normal pace and stops listening for the hurrying tap. Safe to call when no
+    /// sequence is playing.
+    /// </summary>
+    private void EndSequence()
+    {
+        if (hurrySequence)
+        {
+            shuffleLoop.pitch = normalLoopPitch;
+        }
+
+        hurrySequence = false;
+        sequencePlaying = false;
+    }
+
+    private float GetShuffleMoveTime()
+    {
+        if (hurrySequence)
+        {
+            return Mathf.Min(timeforShuffle, hurriedShuffleTime);
+        }
+
+        return timeforShuffle;
+    }
+
+    /// <summary>
+    /// Waits normalTime seconds, or hurriedTime once the sequence is hurried. The limit is read
+    /// again every frame, so a tap also shortens a wait that is already running.
+    /// </summary>
+    private IEnumerator WaitForStep(float normalTime, float hurriedTime)
+    {
+        float shortTime = Mathf.Min(normalTime, hurriedTime);
+        float elapsed = 0f;
+
+        while (elapsed < (hurrySequence ? shortTime : normalTime))
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the screen has gone untouched for tapQuietTime; any touch starts the count again.
+    /// </summary>
+    private IEnumerator WaitForTapsToStop()
+    {
+        float quietTime = 0f;
+
+        while (quietTime < tapQuietTime)
+        {
+            yield return null;
+
+            if (Input.GetMouseButton(0))
+            {
+                quietTime = 0f;
+            }
+            else
+            {
+                quietTime += Time.deltaTime;
+            }
+        }
+    }
+
     private void SetupPositions()
     {
         // Picks the EnvelopePositioner whose GameObject name parses as an integer equal to
@@ -568,6 +732,9 @@
         // Clearing the callback before starting the coroutine keeps later messages from restarting
         // the close sequence.
         Top.Kitty.MessageFinished = null;
+        // From here until the last shuffle round a tap can hurry the sequence.
+        sequencePlaying = true;
+        sequenceStartFrame = Time.frameCount;
         StartCoroutine(CloseEnvelopes());
     }
 
